The disk sensor reports read and write traffic only as separate channels: Data Read, Data Write, Read Ops and Write Ops. To see the overall load on a disk, users have to add the pairs together themselves, either by eye or with a calculated channel in PRTG. Please add an opt-in setting that makes the sensor also report the combined data and the combined operation count for the disk. Existing sensors that do not use the new setting must keep exactly the channels they have today.

Today the channel block reads four values from the dictionary that getDiskCounter returns: read_data, write_data, read_ops and write_ops. Each one becomes its own Result. The two data channels use UnitType.BytesBandwidth and the two ops channels use UnitType.Count, and all four use ModeType.Absolute with DecimalModeType.Auto. The sensor never combines them. Anyone who wants to know how busy the disk is overall has to add read and write together outside the sensor.

This is a gap in what the sensor itself produces, not in PRTG. The sensor already holds both values as plain longs at the point where it builds the channels. Adding them is trivial there, but it would be awkward to do downstream.

I want the combined channels to be optional. A PRTG sensor's channel list is something users build limits, maps and reports on. Adding new channels to every existing sensor without being asked changes what users see. So the feature becomes a new command-line option registered next to the others.

The file already has a pattern for an on/off switch: HTTPS is a ConfigItemInteger with a default of 1, and Main converts it with Convert.ToBoolean. I follow the same pattern with a new integer option named totals. It defaults to 0, so existing sensors keep their channels, and it is limited with Minimum = 0 and Maximum = 1 in the same way Port uses Minimum and Maximum. Within that range the conversion gives false for 0 and true for 1. When parsing fails, parseArguments probably rejects an out-of-range value in the same way it would for Port, and the run ends with the parser's error as the result.

I considered a string option instead, such as a list of extra channel names. But this file has no parsing code for that kind of value, and a single flag is enough for one pair of extra channels. Adding the totals always, with no flag, would be simpler, but it would break the promise that current sensors stay unchanged.

The new channels go right after Write Ops, before the latency section. That keeps them next to the values they come from and leaves the latency logic and the counter-history update untouched. The channel order for users who turn the option on is then Data Read, Data Write, Read Ops, Write Ops, Data Total, Total Ops, and then Ops latency when the cache allows it. Users who leave the option off get the same order as now.

The sums use the same raw values as the single channels and the same unit, mode and decimal settings. Data Total is read_data + write_data with BytesBandwidth, and Total Ops is read_ops + write_ops with Count, both in Absolute mode. The existing comment says Absolute mode hands the raw value to PRTG and leaves any rate calculation to PRTG. Because the sums are built the same way, PRTG treats them exactly as it treats the parts, whether the parts are per-interval values or running counters. I deliberately do not bring the counter history into this. Nothing about the totals needs a previous sample, and touching the cache would risk the latency baseline.

Here is an example run. Suppose the disk returns read_data 1000, write_data 500, read_ops 10 and write_ops 5. Today the sensor prints four channels with those values, plus latency if the cache holds earlier non-zero counters. Without the option, the new code prints exactly the same. With totals set to 1, it also prints Data Total 1500 and Total Ops 15. If the disk is idle and all four values are 0, the totals are 0 as well. That is correct and needs no special case, unlike the latency division.

Overflow deserves a thought. The sums are long additions in an unchecked context, so they would wrap only if the two counters together passed the maximum of a long. Byte counters from a single disk would need to run into the exabytes for that, so I do not add a checked block. With a checked block, an overflow would hit the inner catch, which replaces the whole result with the generic error. That would cost the user every channel instead of one odd value.

Error handling stays as it is. If one of the four keys is missing, the conversion throws before the totals are reached. The inner catch then replaces the result with "Error", just as it does now, so the option adds no new failure path. The totals read only values that were already converted successfully a few lines above.

Besides the registration, the value read and the channel block, the header comment at the top of the file describes what Main turns the counters into. I extend it so that it mentions the optional combined channels. The comments next to the new code explain that the option is off by default and that the sums follow the units of the single channels.

A test should pin down two cases. With no totals argument, or with totals set to 0, the output must list the same channels in the same order as before. With totals set to 1 and known counter values, Data Total and Total Ops must equal the sums of the corresponding single channels. A value of 2 for the option should be rejected by argument parsing rather than quietly treated as on. If the Maximum check works as it does for Port, that rejection comes from the existing parser.

@@ -2,7 +2,8 @@
  * Reads performance counters for one disk, chosen by its UUID, from a NetApp ONTAP cluster and
  * prints a PRTG sensor result to standard output. Main first registers the command-line options
  * and parses them. It then connects, logs the system and API versions, fetches the disk counters,
- * and turns them into channels. Ops latency is computed from the change since the previous run,
+ * and turns them into channels. When the totals option is set, combined read plus write channels
+ * for data and ops are added as well. Ops latency is computed from the change since the previous run,
  * using counters kept in a per-sensor cache that is updated at the end of each run. Argument
  * errors and exceptions inside the main try block become a Prtg object flagged as an error instead
  * of an unhandled crash.
@@ -41,6 +42,8 @@
             config.Items.Add(new ConfigItem("DiskUUID", "diskuuid", "Disk UUID", true, true));
             config.Items.Add(new ConfigItem("Debug", "debug", "Enable Debug Log and set Sensor ID to be used for Logfile Name", false, true)); //optional
             config.Items.Add(new ConfigItem("Cache", "cache", "Path to cache directory", true, true));
+            // Totals defaults to 0, so sensors that do not pass it keep their current channel list.
+            config.Items.Add(new ConfigItemInteger("Totals", "totals", "Add channels for combined read and write data and ops", 0) { Minimum = 0, Maximum = 1 });
 
             string error;
             // When parsing fails, only the parser's error text is printed as an error result, and
@@ -63,6 +66,8 @@
             // Convert.ToBoolean on an integer gives true for any non-zero value, so the default of
             // 1 means HTTPS is used.
             bool https = Convert.ToBoolean(config["https"]);
+            // Same conversion as for HTTPS. The allowed range leaves only 0 (off) and 1 (on).
+            bool totals = Convert.ToBoolean(config["totals"]);
 
             //get Logger
             Logger logger = Utils.CreateLogger(config);
@@ -184,6 +189,31 @@
                         Mode = ModeType.Absolute,
                         DecimalMode = DecimalModeType.Auto
                     });
+
+
+
+                    /* ---------------------------
+                    totals - summe aus lesen und schreiben
+                    --------------------------- */
+                    // Only added when the totals option is set. The sums use the same raw values as
+                    // the single channels above, so they keep the same unit, mode and decimals and
+                    // PRTG treats them the same way as their parts.
+                    if (totals)
+                    {
+                        xml.Results.Add(new Result("Data Total", read_data + write_data)
+                        {
+                            Unit = UnitType.BytesBandwidth,
+                            Mode = ModeType.Absolute,
+                            DecimalMode = DecimalModeType.Auto
+                        });
+
+                        xml.Results.Add(new Result("Total Ops", read_ops + write_ops)
+                        {
+                            Unit = UnitType.Count,
+                            Mode = ModeType.Absolute,
+                            DecimalMode = DecimalModeType.Auto
+                        });
+                    }
 
 
 
